The settings button on the puzzle screen works only with exactly three panels. Any extra panel is never moved. With fewer than three, the press throws and the open/closed state never changes. A second press while the panels are still sliding starts a new move on top of the running one. Escape always leaves for level selection, even when the settings panels are pulled down. The settings panels should slide for however many panels are set up. Presses during a slide should be ignored. Escape should put open panels away before it leaves the screen.

Today Action_SettingBtn holds two near-identical blocks of three Animation2D.DoAnimate calls. One block is for pulling the panels down to local y 4.11 and the other is for sending them back to 6. Each call names settingPanel[0], [1] or [2] directly and passes 0, 0.3f or 0.6f as the stagger. The remaining arguments are the same in every call: the LocalPosition mode, animCurve, 0.5f (probably the duration) and Vector3.one. After the three calls the branch flips settingPanelOn, so each press alternates direction.

Hard-coding the indexes causes two faults. If the array has four entries, the fourth panel never moves and stays wherever the scene put it. If it has two, the call on settingPanel[2] throws IndexOutOfRangeException. The first two panels have already been told to move by then, but settingPanelOn is never flipped. Every later press then repeats the same half-move in the same direction. The panels are probably wired up by a scene-building helper that hands the array out through an out parameter. So the length is whatever that helper produces, and this class should not assume it.

The second fault is timing. A press starts three moves that, if the fourth argument is a delay and 0.5f a duration, end 1.1 seconds later. Nothing stops a second press inside that window. Suppose the first press is at time t and the second at t + 0.4. Panel 0 is probably still finishing its descent. Panels 1 and 2 have started or are about to, and they now also receive a move back to 6. How Animation2D resolves two pending moves on one transform is up to that library. Most likely they fight or the later one snaps in, and neither looks right. The flag has also flipped twice, so it no longer says which way the panels are meant to face.

The third fault is the Escape key. Update sends every Escape straight to Action_LevelBtn, which stops the effects audio and loads LevelSelection. A player who opened the settings and presses Escape to dismiss them is thrown out of the puzzle instead. On mobile Escape is the back button, and back should normally close the topmost overlay first.

I want a single helper that takes the target y and walks the whole settingPanel array. Each panel keeps its own x and z and starts i times 0.3 seconds after the first. With three panels that is exactly 0, 0.3 and 0.6, the same as today. The curve, duration and final Vector3.one argument are passed unchanged. The two branches of Action_SettingBtn then shrink to one call each plus the flag flip. The 4.11 and 6 positions, the 0.3 stagger and the 0.5 move time become named constants. The arithmetic and the code then say the same thing.

I considered making those four values public serialized fields so a designer could tune them in the inspector. The panels are most likely created from code rather than placed in a scene, so nothing would set them except their initializers. Exposing them would also raise the question of stale serialized values. Private constants keep the behaviour fixed and readable.

To stop overlapping moves, the helper records the time at which the last panel finishes: Time.time plus the largest delay it used plus the move time. Action_SettingBtn returns at once if Time.time is still below that mark. It returns before playing the click sound, so an ignored press is silent and leaves settingPanelOn alone. I chose a timestamp over a callback from the animation because I only know DoAnimate by how it is called here. A completion hook may not exist, and the timing it is given already tells me when it will be done. The mark starts at zero, so the very first press is always accepted.

For Escape, Update checks whether the panels are down, which is when settingPanelOn is false. It also checks that settingBtns is active in the hierarchy. If both hold, Escape routes to Action_SettingBtn, which puts them back up. Otherwise it behaves exactly as before and calls Action_LevelBtn. The active check matters because another script switches settingBtns off during play and back on later. The panels probably hang under that object. If they were left down and then hidden, Escape should not try to animate something the player cannot see while refusing to leave. If the panels are down and still sliding, the Escape goes to Action_SettingBtn and is ignored by the busy check. A second Escape after the slide closes them.

Walking through examples: with three panels and a first press at time t, today the panels go to 4.11 at delays 0, 0.3 and 0.6 and the flag becomes false. The new code does the same and additionally blocks presses until t + 1.1. A press at t + 0.4 today queues moves back to 6 on all three panels and flips the flag back to true. With the new code it does nothing at all. An Escape at t + 2 today loads LevelSelection. With the new code, provided settingBtns is active, it sends the three panels back to 6 with the same stagger and sets the flag to true. Only a further Escape leaves the screen.

With a four-panel array, today's press moves three panels and leaves the fourth. The new code moves the fourth with a 0.9 second delay and blocks presses until t + 1.4. With a two-panel array, today's press moves two panels and throws. The new code moves both and blocks until t + 0.8. With an empty array nothing moves. The flag still flips, and presses are blocked for the 0.5 second move time, which is harmless. A null array would still throw, as it does now.

The other behaviour stays as it is. Start, particlePlay, Action_LevelBtn, Action_SoundBtn and Action_ShareBtn are untouched, and so are the public fields. Other scripts use Instance, settingBtns, settingPanel, sound and particleCompletion and call particlePlay, and all of them keep their names and types. The debug print in Action_SettingBtn stays where it is. It now runs only for presses that are accepted.

Two comments need mending. The header at the top of the class describes three panels and says Escape is simply the level button. It must instead describe panels moving one after another for the whole array, presses being ignored while they move, and Escape closing open panels first. The summary on settingPanelOn says each press flips it. That is now true only of accepted presses, so it should say so.

A test in play mode should pin down four things. First, with three panels a single press produces moves with delays 0, 0.3 and 0.6 toward 4.11. Second, a press within 1.1 seconds of it neither plays the click nor flips settingPanelOn. Third, arrays of two and four panels move every entry without throwing. Fourth, Escape with panels down and settingBtns active leaves the scene loaded and returns the panels to 6. Escape with panels up, or with settingBtns inactive, still reaches Action_LevelBtn.

@@ -1,9 +1,11 @@
 /*
  * Handles a puzzle screen's buttons. Start publishes the static Instance and shows the sound
- * material that matches SoundManager.SoundON. The setting button moves three panels between local
- * y 4.11 and 6, staggered by 0, 0.3 and 0.6 s. The level button, also reached by Escape, sets
+ * material that matches SoundManager.SoundON. The setting button moves every panel in
+ * settingPanel between local y 4.11 and 6, each one 0.3 s after the one before it, and ignores
+ * further presses until the last panel has finished moving. The level button sets
  * LevelScreenScript.ScrollId from the saved LevelPlayed value, stops the effects audio and loads
- * LevelSelection.
+ * LevelSelection. Escape puts the setting panels back when they are down and their buttons are
+ * active, and otherwise acts as the level button.
  */
 using UnityEngine;
 using PRIDALIN;
@@ -22,9 +24,21 @@
 
 	private int levelPlayed;
 	/// <summary>
-	/// True means the next setting press moves the panels down to 4.11; each press flips it.
+	/// True means the next setting press moves the panels down to 4.11; each accepted press flips it.
 	/// </summary>
 	bool settingPanelOn = true;
+
+	// Local y of the setting panels when pulled down and when put back.
+	const float SettingPanelDownY = 4.11f;
+	const float SettingPanelUpY = 6f;
+	// Delay added for each following panel, and the length of each panel's move.
+	const float SettingPanelStagger = 0.3f;
+	const float SettingPanelMoveTime = 0.5f;
+
+	/// <summary>
+	/// Time.time before which setting presses are ignored because panels are still moving.
+	/// </summary>
+	float settingPanelBusyUntil;
 	
 	
 	void Start () 
@@ -45,9 +59,15 @@
 	{
 		if (InputX.GetKeyUp(KeyCode.Escape))
 		{
-			
-			Action_LevelBtn();
-			
+			if (!settingPanelOn && settingBtns != null && settingBtns.activeInHierarchy)
+			{
+				// Panels are down: Escape puts them back instead of leaving the screen.
+				Action_SettingBtn();
+			}
+			else
+			{
+				Action_LevelBtn();
+			}
 		}
 	}
 
@@ -66,24 +86,45 @@
 	
 	void Action_SettingBtn()
 	{
+		if (Time.time < settingPanelBusyUntil)
+		{
+			// Panels are still on their way; a second move now would fight the running one.
+			return;
+		}
 
 		SoundManager._Instance.Button_AudioSource.Play();
 		print("Call this Func");
 		
 		if(settingPanelOn)
 		{
-			Animation2D.DoAnimate(settingPanel[0],new Vector3(settingPanel[0].localPosition.x,4.11f,settingPanel[0].localPosition.z),Animation2D.AnimationMode.LocalPosition, false, 0,animCurve,0.5f,Vector3.one);
-			Animation2D.DoAnimate(settingPanel[1],new Vector3(settingPanel[1].localPosition.x,4.11f,settingPanel[1].localPosition.z),Animation2D.AnimationMode.LocalPosition, false, 0.3f,animCurve,0.5f,Vector3.one);
-			Animation2D.DoAnimate(settingPanel[2],new Vector3(settingPanel[2].localPosition.x,4.11f,settingPanel[2].localPosition.z),Animation2D.AnimationMode.LocalPosition, false, 0.6f,animCurve,0.5f,Vector3.one);
+			MoveSettingPanels(SettingPanelDownY);
 			settingPanelOn = false;
 		}
 		else
-		{ Animation2D.DoAnimate(settingPanel[0],new Vector3(settingPanel[0].localPosition.x,6,settingPanel[0].localPosition.z),Animation2D.AnimationMode.LocalPosition, false, 0,animCurve,0.5f,Vector3.one);
-			Animation2D.DoAnimate(settingPanel[1],new Vector3(settingPanel[1].localPosition.x,6,settingPanel[1].localPosition.z),Animation2D.AnimationMode.LocalPosition, false, 0.3f,animCurve,0.5f,Vector3.one);
-			Animation2D.DoAnimate(settingPanel[2],new Vector3(settingPanel[2].localPosition.x,6,settingPanel[2].localPosition.z),Animation2D.AnimationMode.LocalPosition, false, 0.6f,animCurve,0.5f,Vector3.one);
+		{
+			MoveSettingPanels(SettingPanelUpY);
 			settingPanelOn = true;
 		}
 		
+	}
+
+	/// <summary>
+	/// Moves every panel in settingPanel to local y targetY, keeping its x and z, each panel
+	/// starting SettingPanelStagger seconds after the one before it. Setting presses are then
+	/// ignored until the last panel's move has ended.
+	/// </summary>
+	void MoveSettingPanels(float targetY)
+	{
+		float lastDelay = 0;
+		for (int i = 0; i < settingPanel.Length; i++)
+		{
+			Transform panel = settingPanel[i];
+			float delay = i * SettingPanelStagger;
+			Vector3 target = new Vector3(panel.localPosition.x, targetY, panel.localPosition.z);
+			Animation2D.DoAnimate(panel, target, Animation2D.AnimationMode.LocalPosition, false, delay, animCurve, SettingPanelMoveTime, Vector3.one);
+			lastDelay = delay;
+		}
+		settingPanelBusyUntil = Time.time + lastDelay + SettingPanelMoveTime;
 	}
 	
 	void Action_LevelBtn()
